The authorization history window cuts off longer texts. Every text sits in a row of fixed height and never wraps, so a remark longer than one line runs off to the right, and a remark typed on several lines shows little more than its first. Remarks often explain why a document was approved or rejected, so they need to be readable in full. Long texts should wrap within the width of the line that separates entries, and following rows should move down to make room. Entries with only short texts should look as they do today.

SetData builds the window one row at a time. For each history entry it adds a user row, a date row and a remarks row when those strings are non-empty, a status row when Level is zero or more, and then a thin black bar. Every text goes through getText and AddRowToGrid, so those two helpers decide how any text in this window looks, whichever field it comes from.

The cause of the cut-off is split between them. AddRowToGrid gives each row a height of exactly 24 pixels, and getText creates a TextBlock with a font weight and a left margin of 25 but no wrapping. A TextBlock does not wrap by default, so a long remark is one long line that runs past the available width. If the remark contains its own line breaks, the TextBlock does lay out several lines, but the 24-pixel row clips everything below that height.

Neither half is enough alone. Wrapping inside a fixed row turns one overflowing line into several lines of which only the first is properly visible, which is arguably worse. A row that sizes to its content without wrapping helps remarks with line breaks but leaves a long single line as it is. So I need both: the text wraps, and the row takes the height the text asks for.

For the row I use an automatic height with a minimum of 24. The minimum matters because a line of text at the usual font size is probably around 16 pixels high, and a purely automatic row would pull all the short entries together. With the minimum in place, a short user name or date still gets its 24 pixels.

For the wrapping I need a definite width. If the grid column happens to size to its content, wrapping alone does nothing, because the text is offered unlimited space. The separator already gives a natural limit, since it is 350 wide. MaxWidth does not include the margin, so the text gets 350 minus 25, that is 325, and indent plus text together take no more than the bar does. If the available space is narrower than that, the text simply wraps earlier. I choose plain Wrap over WrapWithOverflow because it also breaks a single word that is too long for the line, such as a pasted reference number.

Capping the width has a side effect in WPF: an element that stretches but may not fill its slot is centred in it. In a grid wider than the cap, long texts would drift away from the left edge, so getText also has to align its text to the left. That keeps wrapped and short texts starting at the same 25-pixel indent.

The spacing under a text also needs a thought. Today the slack in a 24-pixel row separates one text from the next. Once a remark fills its row, the status underneath would follow directly on the last line and could read as part of the remark. A bottom margin of 4 prevents that. For a single line it normally disappears inside the minimum height, since roughly 16 plus 4 is still below 24. Only a noticeably larger font would make a one-line row grow.

Take an entry with a user, a date, the remark "Price too high", and a Level of 1. Today it has four rows of 24 and a separator row of 2, which is 98 pixels. Afterwards each text still fits on one line, each row stays at its minimum, and the total is again 98. Now let the remark be "Price too high", a line break, and "Ask for a new quote". Today its row is still 24, so the second line is cut after roughly its upper half. Afterwards the row needs about 32 for the two lines plus 4 for the gap, so about 36, and the status row starts below it.

Rows that follow their content bring one new annoyance. A remark that ends in a line break, which is easy to produce in a multi-line input box, hides the empty line today because the row clips it. With a growing row, each trailing break becomes visible blank space. I therefore trim the end of the remark before showing it. The non-empty check still runs on the untrimmed string, so a remark made only of blanks keeps its empty 24-pixel row as now. Breaks inside the remark stay, because they are the author's layout. User and Date are passed on untouched; User is not null-checked here, and trimming it would introduce a failure that does not exist today.

AddRowToGrid currently takes a RowDefinition that it overwrites at once, so the argument carries nothing, and SetData holds a variable mainly to pass it. As the row's sizing is being reworked anyway, I let the helper create its own row and drop the parameter. The method is private, so only the calls in SetData have to follow. The separator then needs its own row definition, and I give it a small method beside the text row one. Its 2-pixel row, 1-pixel bar and black colour stay; its width comes from the same constant as the wrap limit, so the two cannot drift apart.

An alternative is to leave the rows alone and put the full remark in a tooltip. That is less work, but it hides the explanation behind a hover, and nothing tells the reader that there is more to see. Another is a read-only text box with its own scroll bar per remark, which would put many small scrolling areas inside one list. Growing rows are the simplest thing to read, and they leave the order and number of rows as they are.

The main window creates this one through its parameterless constructor, and nothing about construction changes. What still has to be checked is how the markup hosts the grid. If it probably already scrolls for documents with many approvals, taller rows are covered; if not, a very long remark can push later entries below the edge, just as a long history would today. The comment at the top of the source and the summary on AddRowToGrid both state a fixed 24 pixels, so they have to change as well.

A test should pin down the layout after measuring and arranging the window. A short entry should give text rows with an actual height of 24 and a separator row of 2. A remark of a few hundred characters should give a row higher than 24, with its text no wider than 325 and starting at the same left position as the user name. A remark with a trailing line break should come out as high as the same remark without it, and a negative Level should still produce no status row.

@@ -2,8 +2,9 @@
  * Shows the approval history of one document header as a stacked list of text rows. When the
  * window loads, it builds a map of label keys to localized texts. It then asks the RD service for
  * the history detail of iHeaderId with that map and passes any entries it gets to SetData. SetData
- * rebuilds the grid from scratch, giving each entry a block of 24-pixel text rows followed by a
- * thin black separator.
+ * rebuilds the grid from scratch, giving each entry a block of text rows followed by a thin black
+ * separator. Texts wrap within the width of that separator, and a row is 24 pixels high or as high
+ * as its wrapped text needs.
  */
 using FControls;
 using Focus.Common.DataStructs;
@@ -34,6 +35,21 @@
         public int iHeaderId { get; set; }
         #endregion Public Properties
         
+        #region Private Constants
+        // Width of one entry: the separator is drawn this wide, and a text together with its indent
+        // takes no more than this before it wraps.
+        private const double dEntryWidth = 350;
+
+        // Free space to the left of every text.
+        private const double dTextIndent = 25;
+
+        // Free space below every text, so that a wrapped text does not run into the next row.
+        private const double dTextGap = 4;
+
+        // Height of a text row whose text fits on one line.
+        private const double dMinRowHeight = 24;
+        #endregion Private Constants
+
         #region Private Methods
         private void FPopupWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -63,27 +79,22 @@
             grdDetailAuth.RowDefinitions.Clear();
             if (oData != null && oData.Length > 0)
             {
-                RowDefinition oRow = null;
-                TextBlock txtlabel = null;
-
                 for (int i = 0; i < oData.Length; i++)
                 {
-
                     // Every entry starts with a user row; the date and remarks rows are added only
                     // when those strings are non-empty.
-                    txtlabel = getText(oData[i].User);
-                    AddRowToGrid(oRow, txtlabel);
+                    AddRowToGrid(getText(oData[i].User));
 
                     if (!string.IsNullOrEmpty(oData[i].Date))
                     {
-                        txtlabel = getText(oData[i].Date);
-                        AddRowToGrid(oRow, txtlabel);
+                        AddRowToGrid(getText(oData[i].Date));
                     }
 
+                    // Rows grow with their text, so line breaks at the end of the remarks are
+                    // dropped; they would only show up as blank space.
                     if (!string.IsNullOrEmpty(oData[i].Remarks))
                     {
-                        txtlabel = getText(oData[i].Remarks);
-                        AddRowToGrid(oRow, txtlabel);
+                        AddRowToGrid(getText(oData[i].Remarks.TrimEnd()));
                     }
 
                     // Status is cast to byte and formatted through the _AuthStatus enum, so it
@@ -91,23 +102,10 @@
                     // Entries with a negative Level get no status row.
                     if (oData[i].Level >= 0)
                     {
-                        txtlabel = getText(string.Format("{0}", (_AuthStatus)(byte)oData[i].Status));
-                        AddRowToGrid(oRow, txtlabel);
+                        AddRowToGrid(getText(string.Format("{0}", (_AuthStatus)(byte)oData[i].Status)));
                     }
 
-                    StackPanel stp = new StackPanel();
-                    stp.Width = 350;
-                    stp.Height = 1;
-                    stp.Background = new SolidColorBrush(Colors.Black);
-                    stp.Orientation = Orientation.Horizontal;
-
-                    // The separator gets its own 2-pixel row holding a 1-pixel black bar 350 wide,
-                    // which closes off each entry.
-                    oRow = new RowDefinition();
-                    oRow.Height = new GridLength(2);
-                    grdDetailAuth.RowDefinitions.Add(oRow);
-                    Grid.SetRow(stp, grdDetailAuth.RowDefinitions.Count - 1);
-                    grdDetailAuth.Children.Add(stp);
+                    AddSeparatorToGrid();
                 }
             }
         }
@@ -118,20 +116,44 @@
             {
                 Text = sText,
                 FontWeight = FontWeights.Normal,
-                Margin = new Thickness(25, 0, 0, 0)
+                Margin = new Thickness(dTextIndent, 0, 0, dTextGap),
+                // MaxWidth does not include the margin, so the indent is taken off here. Without
+                // the left alignment, a text held back by MaxWidth would be centred in its cell.
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = dEntryWidth - dTextIndent,
+                HorizontalAlignment = HorizontalAlignment.Left
             };
             return txtlabel;
         }
 
         /// <summary>
-        /// Appends a 24-pixel row and places the text in it, using the last row index at that
-        /// moment. The oRow argument is replaced inside, so the caller's variable is left
-        /// unchanged.
+        /// Appends a 2-pixel row holding a 1-pixel black bar as wide as an entry, which closes off
+        /// the entry above it.
         /// </summary>
-        private void AddRowToGrid(RowDefinition oRow, TextBlock txtlabel)
+        private void AddSeparatorToGrid()
         {
-            oRow = new RowDefinition();
-            oRow.Height = new GridLength(24);
+            StackPanel stp = new StackPanel();
+            stp.Width = dEntryWidth;
+            stp.Height = 1;
+            stp.Background = new SolidColorBrush(Colors.Black);
+            stp.Orientation = Orientation.Horizontal;
+
+            RowDefinition oRow = new RowDefinition();
+            oRow.Height = new GridLength(2);
+            grdDetailAuth.RowDefinitions.Add(oRow);
+            Grid.SetRow(stp, grdDetailAuth.RowDefinitions.Count - 1);
+            grdDetailAuth.Children.Add(stp);
+        }
+
+        /// <summary>
+        /// Appends a row that is as high as the text needs, but at least dMinRowHeight, and places
+        /// the text in it, using the last row index at that moment.
+        /// </summary>
+        private void AddRowToGrid(TextBlock txtlabel)
+        {
+            RowDefinition oRow = new RowDefinition();
+            oRow.Height = GridLength.Auto;
+            oRow.MinHeight = dMinRowHeight;
             grdDetailAuth.RowDefinitions.Add(oRow);
             Grid.SetRow(txtlabel, grdDetailAuth.RowDefinitions.Count - 1);
             grdDetailAuth.Children.Add(txtlabel);
